Merged tens do not cope with a value that changes. Lowering the value just under the merged amount separates every ten, and the row then merges again one slow slide at a time. Only the tens that no longer fit should come out. Undo listeners must still be told, and value listeners should not get extra calls from the undo. A slide already running should stop, with the boxes back in place, once its box is gone or no longer full, and only full, closed boxes should start one. Undoing a merge in quiz mode should show the current entry again.

The merge keeps its state in a few fields: m_NbrFull counts the tens folded into the first box, m_ActConcat holds the running slide, and m_DecalPos is the offset that slide applies. The trouble is that the value can change at any moment, while this state only gets attention in one narrow case.

That case is in SetValue_LL. When val is less than (m_NbrFull + 1) * 10, it calls UnConcactBoxes, which sets m_NbrFull to 0 and shows 1 on the first box. It is all or nothing. Taking a single unit away from a long merged row throws the whole merge away, even though nearly all of its tens are still valid.

Take m_NbrFull at 2, so the first box stands for 30, and set the value to 25. Today 25 is below 30, the merge is dropped entirely and the display goes back to 1. With door closing and concatenation still on, UpdateBoxes then finds two closed boxes and starts a slide of duration 1 to rebuild a merge of two tens that was never wrong. With nine tens merged, going to 85 means seven such slides to get back.

What I want is the largest number of merged boxes the new value can support. The first box is itself one ten, so that number is _value / 10 - 1, floored at 0. For 25 it is 1: one ten comes out, the first box shows 2, and the remainder of 5 gets a box of its own. For 20 it is also 1. For 5 it is 0, which equals a full undo. For whole non-negative values, needing to release is exactly the present condition, so nothing is released where nothing is undone today.

I considered keeping UnConcactBoxes as the only way out and giving it a count. It is a poor fit, because it calls SetValue from inside SetValue_LL. That nesting sends value listeners extra notifications for one change. A release is better done as part of the value change already under way: lower the count, let the normal sizing and Display run, then tell listeners. Turning concatenation or door closing off still means a complete undo, so UnConcactBoxes keeps that role.

The order of the undo event matters. PipeBox subscribes to both m_OnConcat and m_OnUnConcat, and it also asks for the current box, so its handler probably needs boxes that already match the value. I therefore raise m_OnUnConcat after Display and before the value events. I also force ComputeLBox after a release. Going from 30 to 20 probably leaves the box count at one, yet the number on the first box changes, and render listeners should hear about that.

Quiz mode needs one more step here. SetValue_LL leaves the box count alone when m_QuizMode is set, which is right while the merge stands. Once tens are released, the row has to be sized again for the smaller m_NbrFull. I size it for the larger of m_Value and the entry, so the entry always has somewhere to go.

The second weakness is the slide itself. ActConcatBx captures a box and calls ConcatBox on it when the interpolation ends, with no look at what happened in between. Suppose the value is 20, nothing is merged yet and the second box is sliding. Setting 15 does not satisfy m_NbrFull > 0, so the slide carries on and a box of 5 is counted as a ten. Setting 5 is worse: the second box is probably destroyed by the resize, and the slide finishes on an object that no longer exists.

Checking the value of the second box is not enough on its own. If the value goes from 20 to 5 and back to 20 between two frames, the second position holds ten units again, but in a different box. So I remember which box is on the move and compare identity as well as content. The check belongs at the top of UpdateBoxes, which is presumably run before the action manager advances. A stale slide is then dropped before it can complete. The door state is deliberately not part of that check, since a redraw may touch doors without making the ten invalid.

Starting a slide has a related hole. The present code counts closed boxes anywhere in the row and then always moves m_lBox[1]. After 20 becomes 15, the second box can still report closed until its door animation gets going, so a partly filled box qualifies. Requiring the first two boxes to be both full and closed removes that, and ordinary merging is unaffected because full boxes come first.

A stopped slide has to put the row back. Clearing m_DecalPos and recomputing positions does that, and the collider is refitted in case it was measured with the offset applied. I do not raise m_OnUnConcat there, because no merged ten has been taken out. The cancelling code already inside UnConcactBoxes becomes shared, so its own notification for a pending merge stays as it is.

Doors need care after a release. The full undo clears the queued door animations and closes the full boxes directly. If I only did the same, a second box whose door was half shut could now hold just the remainder and stay stuck halfway. So after a release each door goes straight to its resting position: shut for ten units, open for anything less.

The remaining gap is the full undo in quiz mode. UnConcactBoxes relies on SetValue to recreate the boxes, but in quiz mode SetValue only sizes the row, and new boxes stay empty. With an entry of 30 fully merged, switching concatenation off leaves the entry at 30 while only the first box shows units. Redrawing m_QuizVal right after the sizing fixes it. It has to come before the loop that closes full boxes, so that loop sees the restored tens. I keep the SetValue call as it stands, so its other effects do not move.

Tests should pin a merged 30 lowered to 25, 20 and 5, expecting m_NbrFull of 1, 1 and 0 with a single undo notification each time, in both normal and quiz mode. They should also cover a slide interrupted by 20 to 15, by 20 to 5, and by 20 to 5 to 20 within one frame, checking that nothing partial is merged and that m_DecalPos is back to zero. A last case should switch concatenation off in quiz mode and compare the filled units with the entry.

@@ -4,7 +4,8 @@
  * and raises the value events; in quiz mode entries go to a separate quiz field while SetValue
  * only sizes the boxes. Each frame, full boxes animate their doors shut while door closing is on,
  * and with concatenation also on, closed boxes slide onto the first one at a time and merge into
- * it. Turning either option off, or lowering the value below the merged amount, undoes the merge.
+ * it. Turning either option off undoes the whole merge; lowering the value below the merged amount
+ * takes out only the tens that no longer fit. A slide stops when its box is no longer full.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,9 +73,13 @@
         public Action<Box> m_OnConcat;
         public Action m_OnUnConcat;
         /// <summary>
-        /// Merge animation currently queued, kept so UnConcactBoxes can cancel it.
+        /// Merge animation currently queued, kept so StopSlide can cancel it.
         /// </summary>
         protected ActionBase m_ActConcat = null;
+        /// <summary>
+        /// Box moved by m_ActConcat, null when no merge slide runs.
+        /// </summary>
+        protected Box m_BxSlide = null;
 
         protected bool m_UnitBlocked = false;
         public bool UnitBlocked
@@ -140,18 +145,23 @@
             // every frame.
             if (m_CloseDoor && m_ConcatenBox)
             {
-                int NbrClose = 0;
-                for (int i = 0; i < m_lBox.Count; i++)
-                {
-                    if (m_lBox[i].IsClosed())
+                // The value may have changed under a slide, leaving its box removed, replaced or
+                // only partly filled; such a box must not be counted as a ten.
+                if (m_ActConcat != null
+                    && (m_lBox.Count < 2 || m_lBox[1] != m_BxSlide || m_lBox[1].m_Value != 10))
+                {
+                    StopSlide();
+                    ComputeLBoxPos();
+                    ComputeBoxCol();
+                    if (m_OnRenderChanged != null)
                     {
-                        NbrClose++;
+                        m_OnRenderChanged();
                     }
                 }
-                // Needs at least two closed boxes; box 1 is slid onto box 0, e.g. after one merge
-                // box 0 displays 2.
-                if (m_DecalPos.x == 0 && NbrClose > 1 && (NbrClose - 1) > 0)
-                {
+                else if (m_DecalPos.x == 0 && m_lBox.Count > 1
+                    && IsClosedTen(m_lBox[0]) && IsClosedTen(m_lBox[1]))
+                {
+                    // Box 1 is slid onto box 0, e.g. after one merge box 0 displays 2.
                     m_ActConcat = ActConcatBx(m_lBox[1]);
                     m_ActMgr.Add(m_ActConcat);
                 }
@@ -164,24 +174,83 @@
             }
         }
 
+        protected bool IsClosedTen(Box _bx)
+        {
+            return _bx.m_Value == 10 && _bx.IsClosed();
+        }
+
+        /// <summary>
+        /// Cancels the running merge slide and clears its offset, without repositioning the boxes.
+        /// Returns false when no slide was running.
+        /// </summary>
+        protected bool StopSlide()
+        {
+            m_DecalPos = Vector3.zero;
+            if (m_ActConcat == null)
+            {
+                return false;
+            }
+            m_ActMgr.Remove(m_ActConcat);
+            m_ActConcat = null;
+            m_BxSlide = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out of the first box the merged tens that _value no longer covers and returns
+        /// true if there were any. The caller has to resize and redraw the boxes afterwards.
+        /// </summary>
+        protected bool ReleaseMerged(int _value)
+        {
+            // The first box is a ten of its own, e.g. 25 allows one merged box and 5 none.
+            int Keep = Mathf.Max(0, _value / 10 - 1);
+            if (m_NbrFull <= Keep)
+            {
+                return false;
+            }
+            StopSlide();
+            m_NbrFull = Keep;
+            m_lBox[0].SetDisplayValue(m_NbrFull + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the pending door animations and puts each door at rest: shut on a full box, open
+        /// on any other.
+        /// </summary>
+        protected void SettleDoors()
+        {
+            m_ActMgrDoors.Clear();
+            for (int i = 0; i < m_lBox.Count; i++)
+            {
+                if (m_lBox[i].m_Value == 10)
+                {
+                    m_lBox[i].CloseDoor();
+                }
+                else
+                {
+                    m_lBox[i].ScaleDoor(0.0f);
+                }
+            }
+        }
+
         private void UnConcactBoxes()
         {
-            bool Changed = false;
-            if (m_ActConcat != null)
-            {
-                m_ActMgr.Remove(m_ActConcat);
-                m_ActConcat = null;
+            bool Changed = StopSlide();
+            if (m_NbrFull > 0)
+            {
                 Changed = true;
-            }
-            m_DecalPos = Vector3.zero;
-            if (m_NbrFull > 0)
-            {
-                Changed = true;
-                // Zeroed before SetValue, so SetValue_LL does not come back here and ComputeLBox
+                // Zeroed before SetValue, so SetValue_LL finds nothing to release and ComputeLBox
                 // recreates the merged boxes.
                 m_NbrFull = 0;
                 m_lBox[0].SetDisplayValue(1);
                 SetValue((int)m_Value);
+                if (m_QuizMode)
+                {
+                    // SetValue only sized the boxes, so the quiz entry is drawn again here.
+                    ComputeLBox(Mathf.Max((int)m_Value, m_QuizVal));
+                    Display(m_QuizVal);
+                }
                 // Pending door animations are dropped and each full box is closed by a direct
                 // call.
                 m_ActMgrDoors.Clear();
@@ -213,6 +282,7 @@
             // Set at once, before the animation first updates, so the next UpdateBoxes sees a
             // non-zero offset and queues no second merge.
             m_DecalPos.x = -0.01f;
+            m_BxSlide = _bx;
             // Over a duration of 1 the offset goes to minus one box step, sliding every box after
             // the first left until box 1 lies on box 0.
             ActionInterpolate ActInt = new ActionInterpolate(Ease.Linear, -0.01f, -m_BoxXStep, 1, null);
@@ -226,6 +296,7 @@
             {
                 ConcatBox(_bx);
                 m_DecalPos.x = 0;
+                m_BxSlide = null;
                 m_ActConcat = null;
             });
             return Act;
@@ -420,18 +491,29 @@
             {
                 val = m_QuizVal = _value;
             }
-            // A lowered value undoes the merge first, e.g. with two merged tens (30 counted in the
-            // first box) a value of 25 triggers it.
-            if (m_NbrFull > 0 && val < (m_NbrFull + 1) * 10)
-            {
-                UnConcactBoxes();
-            }
+            // A lowered value first takes out the tens it no longer covers, e.g. with two merged
+            // tens (30 counted in the first box) a value of 25 leaves one merged.
+            bool Released = ReleaseMerged(val);
             if (!m_QuizMode)
             {
-                // In quiz mode the box count stays as SetValue sized it, so only the slots change.
-                ComputeLBox(val);
+                ComputeLBox(val, Released);
+            }
+            else if (Released)
+            {
+                // In quiz mode the box count stays as SetValue sized it, except that released tens
+                // need their boxes back.
+                ComputeLBox(Mathf.Max((int)m_Value, val), true);
             }
             Display(val);
+            if (Released)
+            {
+                SettleDoors();
+                if (m_OnUnConcat != null)
+                {
+                    // Raised once the boxes match the new value.
+                    m_OnUnConcat();
+                }
+            }
             if (m_OnValueChange != null)
             {
                 m_OnValueChange(Mathf.RoundToInt(Value));
